Every pluck starts a fresh string clip and adds it to `soundInstances`, with no limit. An input moving quickly back and forth across the cord can register a crossing on many consecutive frames. The clips then pile up into a loud, muddy smear, and every change of the pitch choice restarts all of them at once.

The string should ring with only a small number of simultaneous pluck voices, configurable per string. When a new pluck needs room, the oldest voice should fade out briefly rather than cut off with a click. Voices that are fading when the string is disabled should not be left ringing.

Right now a pluck happens whenever `inputSideChanged` is true. That covers any tracked input or manual body that sits on a different nonzero side of the cord than it did last frame. Each pluck calls `soundDef.Play(gameObject, volume, 1)` and appends the result to `soundInstances`. An entry leaves that list only when the instance compares equal to null, which presumably happens when the clip finishes and destroys itself. Nothing limits how many entries there are.

Nothing stops crossings on consecutive frames either. A pointer moving back and forth across the cord every frame at 60 frames per second, or a manual body bouncing on it, produces one pluck per frame. That is up to 60 overlapping clips in one second, each at a volume taken from the crossing speed. They only go away when each clip runs out. The result is a wall of sound instead of a string.

The pitch swap makes it worse. Whenever `GetSound(normalizedPitch)` returns a different definition, the backward loop replaces every entry with a new `Play` call and stops the old one. With dozens of voices alive, a single slide of the cord start restarts dozens of audio sources in one frame.

I want a per-string voice cap. I'll add a public `maxVoices` (default 4), so the scene setup can tune it per string without touching code. The lines that build each `Saite` never set it, so they get the default. Values below 1 count as 1, so a pluck always sounds.

When a pluck would exceed the cap, the oldest voice has to go. `soundInstances` keeps plucks in start order. New instances are appended, nulls are removed with `RemoveAt`, which keeps the order of the rest, and the pitch swap writes into the same index. Index 0 is therefore always the oldest pluck, whose clip has usually decayed the most, so that is the one to steal.

I considered picking the quietest voice instead, but `normalizedVolume` of a pluck never changes after it starts, so it says nothing about how loud the clip is now. Age is the better proxy.

Stopping the stolen voice outright with `StopAndDestroy` would click whenever the cap is hit, which is exactly the busy case where it happens most. So stolen voices move to a separate list of fading voices. Each records its instance, its volume when the fade began, and the time elapsed. A new `UpdateFadingVoices` step, called from `Update` after the pluck logic, lerps `normalizedVolume` from the start volume to 0 over `voiceFadeTime` seconds. That is a new public field defaulting to 0.08. Once the time has run out, the step stops and destroys the instance.

For example, a stolen voice at volume 0.5 is at 0.25 after 0.04 seconds and is stopped at 0.08. If `voiceFadeTime` is 0 or negative, the voice is stopped immediately instead of being faded. The update also checks `voiceFadeTime <= 0` before dividing, so changing the field to 0 in the inspector mid-fade cannot produce a NaN volume. The record is a small class rather than a struct, so the elapsed time can be advanced in place.

Fading voices are no longer in `soundInstances`, so the pitch swap leaves them alone. If the pitch choice changes during their short fade, they finish on the old clip. Swapping a voice that is about to vanish would only double the source churn.

The cap only means something if the count is accurate. Finished clips can sit in the list as destroyed instances until the swap loop visits them, and that loop runs after the pluck. So I'll purge null entries before the pluck, in a small helper that walks backwards like the existing loop. Otherwise dead voices would be counted, and live ones would be stolen to make room for them.

The swap loop has a second counting leak. When the old clip's playback time lies past the new clip's length, the loop stops the new instance but leaves it in the list. It then counts as a voice until it is destroyed. I'll rewrite the loop so that a voice whose replacement is stopped at once is dropped from the list on the spot. The old instance is still stopped in either case, and the volume carried over is still the old instance's `normalizedVolume`.

The loop also keeps its null check, in case `Play` ever hands back nothing. I'll restructure it with an early `continue` when the definition already matches, and fix its comments to say the stopped voice no longer stays in the list.

`OnDisable` currently only stops the loop sound. Plucked voices that are still in `soundInstances` will ring out and end on their own, as they do today. A fading voice is different: it only gets quieter while `Update` runs. If the string is disabled mid-fade, it would keep playing at a partial volume until its clip ends, even though it was already meant to be stopped. So `OnDisable` will stop and clear every fading voice. I won't stop the regular voices there, because cutting them would change how strings sound when a scene tears them down. That is not part of this task.

The cap does not touch the loop sound or the release sound. It is only about plucks. The rest of the pluck also stays as it is: `lastInputTime`, `cord.Touch`, the handle force and `ignorePressedGrab` all still happen on every crossing. With 4 voices ringing and a fifth pluck, the voice at index 0 starts fading, the new one is appended, and `soundInstances` holds 4 again. Under the current lines the same sequence leaves 5, and a jittery input over a second at 60 frames per second leaves as many as 60. Under the new lines it leaves 4 plus at most a few frames' worth of fading voices.

The header comment describing the class gets a sentence about the cap and the fade, since it currently says every pluck simply starts a clip.

A test should pin down several things. Five plucks with `maxVoices` 4 leave four entries, and the first pluck's instance is among the fading voices. A fading voice at 0.5 reaches 0.25 halfway through `voiceFadeTime` and is destroyed once the time is up. A `maxVoices` of 0 still lets a pluck sound and keeps exactly one voice. A swap whose old time exceeds the new clip length shrinks `soundInstances` by one. Disabling the component while a voice fades stops that voice and empties the fading list.

@@ -3,7 +3,8 @@
  * records which side of the cord each pressed, non-grabbing input and each manual rigidbody is on,
  * and a side change since last frame triggers a pluck sized by the fastest crossing velocity. A
  * pluck touches the cord, kicks the handle and starts a clip chosen by how far the cord start has
- * moved down. Running clips are swapped when that choice changes. A loop sound follows cord length
+ * moved down. At most maxVoices pluck clips ring at once; a pluck beyond that fades out the oldest
+ * one over voiceFadeTime. Running clips are swapped when that choice changes. A loop sound follows cord length
  * changes, and a release sound plays on the frame the handle is let go.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		public List<SoundDefinition> sounds;
 
 		public List<SoundInstance> soundInstances;
+
+		/// <summary>
+		/// Most pluck voices allowed to ring at once; a pluck beyond this fades out the oldest voice
+		/// first. Values below 1 count as 1.
+		/// </summary>
+		public int maxVoices = 4;
+
+		/// <summary>
+		/// Seconds a stolen voice takes to fade from its volume to silence before it is stopped;
+		/// 0 or less stops it at once.
+		/// </summary>
+		public float voiceFadeTime = 0.08f;
+
+		private List<FadingVoice> fadingVoices = new List<FadingVoice>();
 
 		public CordHandle handle;
 
@@ -72,6 +87,15 @@
 			if (loopSoundInstance) {
 				loopSoundInstance.StopAndDestroy();
 			}
+
+			// Fading voices only get quieter in Update, so without this they would keep ringing at
+			// whatever volume they had reached.
+			for (int i = 0; i < fadingVoices.Count; i++) {
+				if (fadingVoices[i].instance) {
+					fadingVoices[i].instance.StopAndDestroy();
+				}
+			}
+			fadingVoices.Clear();
 		}
 
 		void Update () {
@@ -79,6 +103,7 @@
 			UpdateInput(); 
 			UpdateLoopSound();
 			UpdatePlayStringSound();
+			UpdateFadingVoices();
 			UpdateReleaseSound();
 		}
 
@@ -167,6 +192,9 @@
 
 			var soundDef = GetSound(normalizedPitch);
 
+			// Drop finished clips first so they do not count toward maxVoices.
+			RemoveFinishedVoices();
+
 			if (inputSideChanged) {
 				lastInputTime = Time.time;
 
@@ -184,6 +212,7 @@
 					0, 1,
 					normalizedSpeed
 				);
+				MakeRoomForVoice();
 				var instance = soundDef.Play(gameObject, volume, 1);
 				soundInstances.Add(instance);
 			}
@@ -191,25 +220,84 @@
 			// Walks backwards so RemoveAt does not shift entries still to be visited; instances
 			// that no longer exist are dropped.
 			for (int i = soundInstances.Count - 1; i >= 0; i--) {
-
 				if (soundInstances[i] == null) {
 					soundInstances.RemoveAt(i);
+					continue;
+				}
+
+				// Check pitch
+				if (soundInstances[i].definition == soundDef) {
+					continue;
+				}
+
+				// The replacement clip resumes at the old clip's playback time so the note carries
+				// on; if that time lies past the new clip's end, the new instance is stopped right
+				// away and the voice leaves the list so it no longer counts toward maxVoices. The
+				// old one is stopped in either case.
+				var oldInstance = soundInstances[i];
+				float time = oldInstance.audio.time;
+				var newInstance = soundDef.Play(gameObject, oldInstance.normalizedVolume, 1);
+				if (time < newInstance.audio.clip.length) {
+					newInstance.audio.time = time;
+					soundInstances[i] = newInstance;
 				} else {
-					// Check pitch
-					if (soundInstances[i].definition != soundDef) {
-						// The replacement clip resumes at the old clip's playback time so the note
-						// carries on; if that time lies past the new clip's end, the new instance
-						// is stopped right away, and the old one is stopped in either case.
-						float time = soundInstances[i].audio.time;
-						var instance = soundInstances[i];
-						soundInstances[i] = soundDef.Play(gameObject, soundInstances[i].normalizedVolume, 1);
-						if (time < soundInstances[i].audio.clip.length) {
-							soundInstances[i].audio.time = time;
-						} else {
-							soundInstances[i].StopAndDestroy();
-						}
-						instance.StopAndDestroy();
-					}
+					newInstance.StopAndDestroy();
+					soundInstances.RemoveAt(i);
+				}
+				oldInstance.StopAndDestroy();
+			}
+		}
+
+		void RemoveFinishedVoices() {
+			// Clips that ran to their end destroy their instance, which then compares equal to null.
+			for (int i = soundInstances.Count - 1; i >= 0; i--) {
+				if (soundInstances[i] == null) {
+					soundInstances.RemoveAt(i);
+				}
+			}
+		}
+
+		void MakeRoomForVoice() {
+			// soundInstances keeps plucks in the order they started (swaps replace in place), so
+			// index 0 is the oldest voice, whose clip has usually decayed the furthest. With
+			// maxVoices 4 and four voices ringing, the first one fades and the new pluck makes four
+			// again.
+			int limit = Mathf.Max(1, maxVoices);
+			while (soundInstances.Count >= limit) {
+				StartFade(soundInstances[0]);
+				soundInstances.RemoveAt(0);
+			}
+		}
+
+		void StartFade(SoundInstance instance) {
+			if (voiceFadeTime <= 0) {
+				instance.StopAndDestroy();
+				return;
+			}
+
+			fadingVoices.Add(new FadingVoice {
+				instance = instance,
+				startVolume = instance.normalizedVolume,
+				elapsed = 0,
+			});
+		}
+
+		void UpdateFadingVoices() {
+			// Volume falls linearly from the volume at the start of the fade to 0 over
+			// voiceFadeTime: a voice at 0.5 is at 0.25 halfway through and stopped at the end.
+			for (int i = fadingVoices.Count - 1; i >= 0; i--) {
+				var voice = fadingVoices[i];
+				if (!voice.instance) {
+					fadingVoices.RemoveAt(i);
+					continue;
+				}
+
+				voice.elapsed += Time.deltaTime;
+				if (voiceFadeTime <= 0 || voice.elapsed >= voiceFadeTime) {
+					voice.instance.StopAndDestroy();
+					fadingVoices.RemoveAt(i);
+				} else {
+					voice.instance.normalizedVolume = Mathf.Lerp(voice.startVolume, 0, voice.elapsed / voiceFadeTime);
 				}
 			}
 		}
@@ -249,6 +337,12 @@
 
 		private bool inputSideChanged;
 		
+		private class FadingVoice {
+			public SoundInstance instance;
+			public float startVolume;
+			public float elapsed;
+		}
+
 		private struct InputData {
 			public int inputId;
 			public Vector2 velocity;
